Stop type titles are only loosely protected against duplicates. The duplicate check trims the stored title but not the one being checked, so "Maintenance " is not reported as clashing with an existing "Maintenance". It also fails outright if any stored row has no title. Adding or editing a stop type never runs the check, so duplicate titles, and titles with stray blanks, can still be saved through this layer.

Titles should be trimmed before they are compared or stored. Adding or renaming a stop type to a title another row already uses should be refused with a clear error. Comparison stays case-sensitive.

Today `DuplicateTypeStop` loads every row through `GetAll` and, skipping the row whose `IDTypeStop` equals the given id, compares `item.TitleTypeStop.Trim()` with the raw `title`. Only one side is trimmed. Asking about "Maintenance " while "Maintenance" is stored returns false, because "Maintenance" == "Maintenance " is false. A row whose `TitleTypeStop` is null makes `.Trim()` throw a NullReferenceException, so one untitled row breaks the check for every title.

The bigger gap is that nothing in this class enforces uniqueness. `AddNew` adds the entity as it comes and saves it. `Edit` copies `entity.TitleTypeStop` onto the loaded row unchanged. The business layer calls `AddNew` and `Edit` directly, so whether duplicates get in depends on every caller remembering to ask first. Even then the stored title keeps whatever blanks the user typed. Stored titles with trailing blanks are the reason the stored side needed trimming in the first place.

I want one rule in one place. Leading and trailing blanks are never part of a title. Two rows may not share a title once both are trimmed. Case still matters. I put the rule in a private `NormalizeTitle` that trims and passes null through. The comparison goes in a private `TitleTaken` that takes an already open context, the title and the id to skip. `DuplicateTypeStop` keeps its public signature and just opens a context and asks `TitleTaken`. `AddNew` and `Edit` call `TitleTaken` on the context they already hold. That way each still opens exactly one context and no second connection is opened in the middle of a save.

I considered pushing the comparison into the query, using `Any` with `Trim()` so it translates to SQL. I keep it in memory instead. The database would compare under its own collation, which is probably case-insensitive and also ignores trailing blanks in equality. That would quietly change the "case matters" behaviour the existing comment promises. Loading the table is the same cost `GetAll` has today, and a stop type table is small.

`TitleTaken` returns false for a null title, so an untitled entity is never called a duplicate. It skips stored rows whose title is null, so those rows no longer throw. It still skips the row whose `IDTypeStop` equals the given id. That keeps the rename-to-own-title case returning false.

In `AddNew` the title is normalized and written back onto `entity` before `Add`, so the stored row and the returned entity both carry the trimmed title. The check passes 0 as the id to skip. New entities probably have no key yet, and `IDTypeStop` is probably an identity column starting at 1, so no stored row is skipped. On a clash the method throws an InvalidOperationException with the message "A stop type titled 'X' already exists.", where X is the trimmed title. The existing catch rethrows it unchanged, so callers see that exception and nothing is saved.

In `Edit` the `Single` lookup stays first, so a missing ID still throws as before. After it, the trimmed title is checked against every row except the one being edited, and the same exception is thrown on a clash. The check runs before any property of `result` is touched. The tracked `result` therefore shows its old title while `TitleTaken` enumerates the table through the same context. Because it is skipped by id, that does not matter anyway. The trimmed title is what gets assigned. The comment is still copied as given.

Two examples. With "Maintenance" stored under id 1, `DuplicateTypeStop(" Maintenance ", 0)` returns false today and true afterwards. A second `AddNew` with title "Maintenance" today stores a second row with that title. Afterwards it throws and the table still holds one row. `DuplicateTypeStop("maintenance", 0)` returns false both before and after, because case still matters.

Existing usage keeps working. `DuplicateTypeStop("Maintenance", 0)` is true and `DuplicateTypeStop("Maintenance", maintenance.IDTypeStop)` is false, exactly as now. `Get` and `Remove` are untouched. The row counts only change if a test adds two stop types with the same title on purpose, which the existing assertions make unlikely, but that still has to be checked. The header comment and the comment inside `DuplicateTypeStop` describe the bare `GetAll` loop and the old one-sided trim, so I rewrite them to match, and I extend the comment in `Edit`.

A test should pin down several things. `AddNew` stores " Power " as "Power". A second `AddNew` with "Power" throws InvalidOperationException and the count stays put. `Edit` of another row to "Power " throws, while `Edit` of the same row to "Power" succeeds. `DuplicateTypeStop("power", 0)` stays false. A stored row with a null title no longer makes `DuplicateTypeStop` throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stop type rows in OEE_TypeStop_tb, and each call opens and disposes its own
- * context. DuplicateTypeStop checks a title against every row from GetAll. Edit and Remove rely on
- * IDTypeStop naming an existing row.
+ * context. Titles are trimmed before they are compared or stored, case matters, and AddNew and
+ * Edit refuse a title that another row already has. Edit and Remove rely on IDTypeStop naming an
+ * existing row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +28,42 @@
                 return context.OEE_TypeStop_tb.Where(x => x.IDTypeStop.Equals(entityID)).SingleOrDefault();
             }
         }
+
+        // Leading and trailing blanks never count as part of a title.
+        private static string NormalizeTitle(string title)
+        {
+            return title == null ? null : title.Trim();
+        }
+
+        // Compares in memory, so case matters whatever the database collation is. Rows with no
+        // title never match, and the row whose IDTypeStop equals id is skipped.
+        private static bool TitleTaken(AutomationEntities context, string title, int id)
+        {
+            string normalized = NormalizeTitle(title);
+            if (normalized == null)
+            {
+                return false;
+            }
+            foreach (var item in context.OEE_TypeStop_tb.ToList())
+            {
+                if (item.IDTypeStop != id && item.TitleTypeStop != null
+                    && item.TitleTypeStop.Trim() == normalized)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         public static bool DuplicateTypeStop(string title,int id)
         {
-            // Compares in memory: the stored title is trimmed, the given one is not, and case
-            // matters. With id 3, row 3 titled "Power" is skipped, so renaming type 3 to its own
-            // title returns false. Any other row stored as "Power " would return true.
-            var result = GetAll();
-            foreach (var item in result)
+            // Both titles are trimmed and case matters. With id 3, row 3 titled "Power" is
+            // skipped, so renaming type 3 to its own title returns false. Any other row stored as
+            // "Power " returns true for "Power" and for " Power".
+            using (var context = new AutomationEntities())
             {
-                if (item.IDTypeStop != id)
-                {
-                    if(item.TitleTypeStop.Trim()== title)
-                    {
-                        return true; 
-                    }
-                }
+                return TitleTaken(context, title, id);
             }
-            return false;
         }
         //---------------------- Add New -----------------
         public static OEE_TypeStop_tb AddNew(OEE_TypeStop_tb entity)
@@ -53,6 +72,12 @@
             {
                 using (AutomationEntities context = new AutomationEntities())
                 {
+                    entity.TitleTypeStop = NormalizeTitle(entity.TitleTypeStop);
+                    if (TitleTaken(context, entity.TitleTypeStop, 0))
+                    {
+                        throw new InvalidOperationException(
+                            "A stop type titled '" + entity.TitleTypeStop + "' already exists.");
+                    }
                     var result = context.OEE_TypeStop_tb.Add(entity);
                     context.SaveChanges();
                     return result;
@@ -70,11 +95,19 @@
             using (AutomationEntities context = new AutomationEntities())
             {
                 // Single throws when the ID is missing. Only the title and comment really change,
-                // because IDTypeStop is reassigned the value it was found by.
+                // because IDTypeStop is reassigned the value it was found by. The title is stored
+                // trimmed and must not match any other row.
                 OEE_TypeStop_tb result = context.OEE_TypeStop_tb.Single(s => s.IDTypeStop.Equals(entity.IDTypeStop));
 
+                string title = NormalizeTitle(entity.TitleTypeStop);
+                if (TitleTaken(context, title, entity.IDTypeStop))
+                {
+                    throw new InvalidOperationException(
+                        "A stop type titled '" + title + "' already exists.");
+                }
+
                 result.IDTypeStop = entity.IDTypeStop;
-                result.TitleTypeStop = entity.TitleTypeStop;
+                result.TitleTypeStop = title;
                 result.CommentTypeStop = entity.CommentTypeStop;
 
                 context.SaveChanges();
